Reading UpgradeVersion, ProjectContentState or IsProjectContentProtected on a reporting bulk record fails unhelpfully when the stored value is missing or has the wrong type. The caller gets a bare NullReferenceException or a cast error that says nothing about the property or the record, which is little to go on when a bulk run holds many records.

These failures should name the property, the record's Id and the expected type, plus the actual type when it is wrong. A missing value should surface as an InvalidOperationException; a wrong type should remain an InvalidCastException. Reads that succeed today must return the same values.

The three value-type getters, UpgradeVersion, ProjectContentState and IsProjectContentProtected, each take an object out of Data by ordinal and unbox it in the same expression. That works only if the slot holds the right boxed type. If the slot is null, unboxing throws a NullReferenceException. If it holds some other type, unboxing throws an InvalidCastException. The comment on UpgradeVersion already admits this, so the weakness is known, but whoever meets the exception does not get the benefit of that comment.

The null case is the more misleading of the two. A NullReferenceException from a property getter reads like a programming slip, such as an unset descriptor, and the expression has several member accesses that could equally be to blame. The cast error is a little better, but at most it speaks of types, never of the property or the record. ReportingBulk has an AddData method that constructs these records, so one bulk collection can hold many of them and knowing which one is bad matters.

The setters cannot cause either state, because they take Int32, ProjectContentState and Boolean, none of which can be null, and they box the expected type. Apart from an empty string in slot 2, the defaults written in InitializeDefaultValues are ordinary zeros and false too. A bad slot therefore probably comes from base-class code that fills Data another way, or from a default that no longer lines up with the descriptor's ordering, since those defaults go by literal slot number. In both situations the property name and the type actually found are the facts that lead to the cause.

I want one private helper that receives the slot content and the property name, and that all three getters go through. Repeating a check in each getter would mean three copies of the message to keep aligned. Returning a default for a null slot would be shorter still, but it would hide a damaged record behind a plausible 0 or false, and a bulk write could then carry on with it. Failing is right; only the explanation is poor. I pass the property name as a plain string, because I would have to check whether the descriptor offers a name of its own.

How the helper detects a wrong type needs care. A test such as "value is Int32" is stricter than the cast it would replace: a boxed enum whose underlying type is Int32 unboxes to Int32 without complaint, yet fails that test. If anything stores a boxed ProjectContentState directly in the slot, today's getter reads it, and it has to go on doing so. So I keep the cast as the judge, catch the InvalidCastException it raises, and throw a new one with the fuller message and the first as its inner exception.

Take UpgradeVersion with a boxed Int64 of 5 in its slot. At present the read throws an InvalidCastException that mentions neither UpgradeVersion nor the record. Afterwards it is still an InvalidCastException, but the message gives the record's Id, says UpgradeVersion holds System.Int64 and that System.Int32 was expected. With null in the slot, the present NullReferenceException becomes an InvalidOperationException saying that the record has no value for UpgradeVersion. With a boxed Int32 of 5, both versions return 5. A DBNull counts as a wrong type, and the message shows it as System.DBNull.

Code that catches InvalidCastException around these reads keeps working. Code that catches NullReferenceException would stop matching, which is the one deliberate difference in type; I doubt anyone depends on it, but a search of the callers should confirm that. The message also reads the inherited Id, and I should check that this getter is safe on a half-filled record, so that it cannot replace the real error with its own.

Tests should pin down, for each of the three properties, a null slot and a wrongly typed slot: the exception type, the property name in the message, and the inner exception for the cast case. One more should put a boxed ProjectContentState in its slot and expect it to read back. Undefined enum numbers pass through as they do now, since judging them is a separate question. The UpgradeVersion comment has to describe the new failures.

@@ -60,9 +60,9 @@
 
         public Int32 UpgradeVersion
         {
-            // This unboxes directly to Int32. It throws if the slot is null or holds any other
-            // boxed type, a boxed Int64 for example.
-            get { return (Int32)Data[ObjectDescriptors.Reporting.Properties.UpgradeVersion.OrdinalIndex]; }
+            // There is no numeric conversion here. A null slot or any other boxed type, a boxed
+            // Int64 for example, throws an exception that names this property and the record.
+            get { return UnboxSlot<Int32>(Data[ObjectDescriptors.Reporting.Properties.UpgradeVersion.OrdinalIndex], "UpgradeVersion"); }
             set { Data[ObjectDescriptors.Reporting.Properties.UpgradeVersion.OrdinalIndex] = value; }
         }
 
@@ -76,13 +76,13 @@
         {
             // The setter stores a boxed Int32, so the getter unboxes to Int32 first and then
             // converts to the enum.
-            get { return (ProjectContentState)(Int32)Data[ObjectDescriptors.Reporting.Properties.ProjectContentState.OrdinalIndex]; }
+            get { return (ProjectContentState)UnboxSlot<Int32>(Data[ObjectDescriptors.Reporting.Properties.ProjectContentState.OrdinalIndex], "ProjectContentState"); }
             set { Data[ObjectDescriptors.Reporting.Properties.ProjectContentState.OrdinalIndex] = (Int32)value; }
         }
 
         public Boolean IsProjectContentProtected
         {
-            get { return (Boolean)Data[ObjectDescriptors.Reporting.Properties.IsProjectContentProtected.OrdinalIndex]; }
+            get { return UnboxSlot<Boolean>(Data[ObjectDescriptors.Reporting.Properties.IsProjectContentProtected.OrdinalIndex], "IsProjectContentProtected"); }
             set { Data[ObjectDescriptors.Reporting.Properties.IsProjectContentProtected.OrdinalIndex] = value; }
         }
 
@@ -111,6 +111,41 @@
             Data[6] = 0;
             Data[8] = 0;
             Data[9] = false;
+        }
+
+        /// <summary>
+        /// Unboxes the slot content of a value-type property. A null slot throws
+        /// InvalidOperationException and a wrong type throws InvalidCastException. Both messages
+        /// name the property, this record's Id and the expected type.
+        /// </summary>
+        private T UnboxSlot<T>(object value, String propertyName) where T : struct
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Reporting record '{0}' has no value for {1}; expected {2}.",
+                    Id,
+                    propertyName,
+                    typeof(T).FullName));
+            }
+
+            try
+            {
+                // The cast itself decides what is acceptable. An "is" test would be stricter and
+                // would reject a boxed enum that unboxes to its underlying type.
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    String.Format(
+                        "Reporting record '{0}' holds {1} for {2}; expected {3}.",
+                        Id,
+                        value.GetType().FullName,
+                        propertyName,
+                        typeof(T).FullName),
+                    ex);
+            }
         }
 
         /// <summary>
